The bulk inventory operations (clearing the flag, setting the date, zeroing the quantity) can only be narrowed by the inventory flag. Someone counting one part of the range cannot leave the other articles alone, so a run overwrites inventory data that belongs to another count.

Let each of the three operations optionally be limited to articles whose number starts with a given text, matched case-sensitively and combined with the existing flag selection. With no text, or an empty one, everything must behave as today. LastPosition must keep counting every visited record, including those outside the limit.

The three operations each walk the whole inventory and decide per record whether to write. The only thing that decides today is Selection: ClearFlags and SetInventoryDate know All and WhereFlagIsSet, and ClearInventoryQuantity also knows WhereFlagIsNotSet. None of the option objects says anything about which articles are meant, so a caller can talk about flags but never about a part of the article range.

That matters because these are bulk writes. If one group of articles is being counted while another group has already been counted and still carries its flag, WhereFlagIsSet picks up both. The flag cannot tell two counts apart, and All is wider still. The missing piece is a second, independent criterion that sits beside the flag choice and does not replace it.

The article number is the natural candidate. The walk already goes by it, and every write in these loops already takes model.Article_number as its key, so nothing new has to be fetched from the record. A leading text is the simplest useful form: number series are commonly built so that related articles share their first characters, and one optional string on each options object is enough to express it.

I considered a from-to range instead. A range needs a definition of order, and the order in which the records are walked is probably decided by the database's own collation, which need not agree with a .NET string comparison. A user could then get a different set from the one between two rows in a sorted view. Whether a number starts with a text has no such ambiguity, and it does not depend on the walk order at all.

I also considered more SelectionMode values. That would multiply: every flag choice would need a twin with the article limit, and the text itself would still need a property of its own. Keeping ArticleNumberPrefix separate lets it combine freely with all existing values, and callers that only set Selection, or Selection and Date, go on compiling unchanged.

The default has to be no limit. An unset string property is null, so null must let every record through, and I treat an empty string the same way because that is what an untouched input field would most likely deliver. The consequence is that an empty text with All means the whole inventory, which is exactly what All means now. The property comment says so plainly, since these operations overwrite data.

For the comparison I use StringComparison.Ordinal. The one-argument StartsWith follows the current culture, so the same text could in principle select different articles on differently configured machines. Case-sensitive matching is also the cautious side for a bulk write: a wrongly cased text changes too little, never too much. A null article number cannot start with anything, so it fails the test when a limit is given, without raising an exception that would count as an error.

In the loops, the write call currently stands once in each branch, twice in ClearFlags and SetInventoryDate and three times in ClearInventoryQuantity. Putting the article test into every branch would repeat it just as often and make it easy to forget one. I would rather fold the decision into a single condition with a single write behind it, and keep the prefix rule itself in one private helper that all three operations share.

Folding must not shift what the flag choice means. I write it as "Selection is not WhereFlagIsSet, or the flag is set", so All passes without the flag being read, just as the else branch does now. For the quantity there is a mirrored second test for WhereFlagIsNotSet. Phrasing it through inequality also means that a value outside the enum still behaves like All, as it does today.

The order of the tests matters a little too. I place the article test last, so the article number is read only for records that the flag choice has let through, which are the ones whose number is read for the write today. With no limit set, each operation therefore touches the same properties of the same records and makes the same writes, in the same order.

Take three records: A100 with the flag set, A200 without it, and B100 with it set. ClearInventoryQuantity with WhereFlagIsSet today zeroes A100 and B100, and there is no way to spare B100. With the prefix "A", A100 passes both tests, A200 fails on the flag, and B100 passes the flag test but fails on the article number, so only A100 is zeroed. With WhereFlagIsNotSet and the same prefix, only A200 is.

LastPosition reads 3 in both of those runs, and that is deliberate. It counts visited records, and it is incremented before the condition is evaluated, so records outside the prefix are included. I know the program has a caller that clears all flags and then expects LastPosition to be 3, so its meaning should not drift. For the same reason I do not end the walk once the matching numbers have passed, tempting as that is in a walk by article number.

Several comments would become untrue and need to follow. The header says SelectionMode decides which records are changed, the ClearFlags summary says All leaves no record skipped, and the summaries of the other two operations describe their reach through the flag alone. The comments inside the ClearFlags and ClearInventoryQuantity loops talk about an else branch and preceding branches that will no longer exist, so they should explain why All passes the flag tests instead.

Tests should pin each operation with a prefix that matches some records and not others, checking both that the matching ones change and that the rest keep their values. The quantity operation deserves all three selections combined with a prefix. Beyond that I want null and empty to give the same result as leaving the option out, "a" to leave A100 alone, and "A100" to include an article such as A1001, since it is a leading text and not an exact match. LastPosition should equal the total record count throughout.

@@ -1,7 +1,9 @@
 /*
  * Runs bulk updates over every inventory record, walked by article number: clearing the inventory
  * flag, setting an inventory date, or zeroing the inventory quantity. Each operation takes an
- * options object whose SelectionMode decides which records are changed. A failure on one record is
+ * options object whose SelectionMode decides which records are changed, and whose
+ * ArticleNumberPrefix can narrow them to article numbers with a given start. Every record is still
+ * visited, whatever the options leave out. A failure on one record is
  * logged and counted, and the walk moves on. Once all records are visited, a single exception
  * reports that errors occurred. LastPosition is static state shared by all three operations: each
  * resets it to zero, then counts the records it visits.
@@ -41,11 +43,32 @@
             }
 
             public SelectionMode Selection { get; set; }
-        }
-
-        /// <summary>
-        /// All leaves no record skipped; WhereFlagIsSet clears only records whose flag is currently
-        /// set. Errors are collected rather than stopping the walk. For example, with 3 records
+
+            /// <summary>
+            /// Limits the operation to records whose article number starts with this text, upper
+            /// and lower case told apart. Null or empty means no limit.
+            /// </summary>
+            public string ArticleNumberPrefix { get; set; }
+        }
+
+        /// <summary>
+        /// Tells whether an article number falls within the prefix given in an options object. The
+        /// comparison is ordinal, so the result does not depend on the culture of the machine.
+        /// </summary>
+        private static bool MatchesArticleNumberPrefix(string articleNumber, string prefix)
+        {
+            if (string.IsNullOrEmpty(prefix))
+            {
+                return true;
+            }
+
+            return articleNumber != null && articleNumber.StartsWith(prefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// All considers every record; WhereFlagIsSet only records whose flag is currently set.
+        /// Either way ArticleNumberPrefix, when given, leaves the flag alone on all other articles.
+        /// Errors are collected rather than stopping the walk. For example, with 3 records
         /// where the second throws, all 3 are visited, one error is logged, and the exception
         /// follows after the model is disposed.
         /// </summary>
@@ -65,16 +88,10 @@
                     InventoryHelper.LastPosition += 1;
                     try
                     {
-                        // Any value other than WhereFlagIsSet, which here is only All, falls to
-                        // the else branch and clears the flag on every record.
-                        if (clearFlagsOptions.Selection == ClearFlagsOptions.SelectionMode.WhereFlagIsSet)
-                        {
-                            if (model.Flag)
-                            {
-                                Inventory.SetInventoryFlag(model.Article_number, false);
-                            }
-                        }
-                        else
+                        // Any value other than WhereFlagIsSet, which here is only All, passes the
+                        // first test whatever the flag is.
+                        if ((clearFlagsOptions.Selection != ClearFlagsOptions.SelectionMode.WhereFlagIsSet || model.Flag)
+                            && InventoryHelper.MatchesArticleNumberPrefix(model.Article_number, clearFlagsOptions.ArticleNumberPrefix))
                         {
                             Inventory.SetInventoryFlag(model.Article_number, false);
                         }
@@ -112,11 +129,18 @@
             public SelectionMode Selection { get; set; }
 
             public DateTime Date { get; set; }
+
+            /// <summary>
+            /// Limits the operation to records whose article number starts with this text, upper
+            /// and lower case told apart. Null or empty means no limit.
+            /// </summary>
+            public string ArticleNumberPrefix { get; set; }
         }
 
         /// <summary>
         /// Writes options.Date to every record, or only to flagged ones when the selection is
-        /// WhereFlagIsSet. Failures are handled as in ClearFlags, except that the exception is
+        /// WhereFlagIsSet, in both cases only within options.ArticleNumberPrefix when one is given.
+        /// Failures are handled as in ClearFlags, except that the exception is
         /// thrown before the model is disposed.
         /// </summary>
         public static void SetInventoryDate(SetInventoryDateOptions options)
@@ -135,14 +159,8 @@
                     try
                     {
                         InventoryHelper.LastPosition += 1;
-                        if (options.Selection == SetInventoryDateOptions.SelectionMode.WhereFlagIsSet)
-                        {
-                            if (model.Flag)
-                            {
-                                Inventory.SetInventoryDate(model.Article_number, options.Date);
-                            }
-                        }
-                        else
+                        if ((options.Selection != SetInventoryDateOptions.SelectionMode.WhereFlagIsSet || model.Flag)
+                            && InventoryHelper.MatchesArticleNumberPrefix(model.Article_number, options.ArticleNumberPrefix))
                         {
                             Inventory.SetInventoryDate(model.Article_number, options.Date);
                         }
@@ -178,12 +196,18 @@
             }
 
             public SelectionMode Selection { get; set; }
+
+            /// <summary>
+            /// Limits the operation to records whose article number starts with this text, upper
+            /// and lower case told apart. Null or empty means no limit.
+            /// </summary>
+            public string ArticleNumberPrefix { get; set; }
         }
 
         /// <summary>
         /// Zeros the inventory quantity, with three selections: flagged records only, unflagged
-        /// records only, or all records. Errors are logged per article and turned into one
-        /// exception once the walk ends.
+        /// records only, or all records. ArticleNumberPrefix, when given, narrows each of them.
+        /// Errors are logged per article and turned into one exception once the walk ends.
         /// </summary>
         public static void ClearInventoryQuantity(ClearInventoryQuantityOptions options)
         {
@@ -200,24 +224,12 @@
                     InventoryHelper.LastPosition += 1;
                     try
                     {
-                        if (options.Selection == ClearInventoryQuantityOptions.SelectionMode.WhereFlagIsSet)
+                        // Each flag test only bites for its own selection, so All, which is
+                        // neither of the two, passes both whatever the flag is.
+                        if ((options.Selection != ClearInventoryQuantityOptions.SelectionMode.WhereFlagIsSet || model.Flag)
+                            && (options.Selection != ClearInventoryQuantityOptions.SelectionMode.WhereFlagIsNotSet || !model.Flag)
+                            && InventoryHelper.MatchesArticleNumberPrefix(model.Article_number, options.ArticleNumberPrefix))
                         {
-                            if (model.Flag)
-                            {
-                                Inventory.SetInventoryQuantity(model.Article_number, 0);
-                            }
-                        }
-                        else if (options.Selection == ClearInventoryQuantityOptions.SelectionMode.WhereFlagIsNotSet)
-                        {
-                            if (!model.Flag)
-                            {
-                                Inventory.SetInventoryQuantity(model.Article_number, 0);
-                            }
-                        }
-                        else
-                        {
-                            // Only All reaches here, since the other two values are handled by the
-                            // branches above.
                             Inventory.SetInventoryQuantity(model.Article_number, 0);
                         }
                     }
